The hex input field accepts any text, and the digit count the node declares is stored but never used. Typing a letter outside 0–9/A–F, or leaving the box empty, makes the write-back to memory throw instead of failing gracefully. Values are shown without leading zeros, so a four-digit field holding 0x0A reads "A". The field should accept only hexadecimal digits up to the declared number of symbols. It should show values padded to that width and mark unparsable contents visibly. Bad input should never crash the write-back or overwrite the stored value.

Right now the constructor copies node.SymbolsCount into the private count field. Nothing reads count afterwards, so the TextBox is a plain, unrestricted text field. The only link between the box and the data is the pair SetToUI and LoadFromUI. SetToUI writes the int in fields as ToString("X"). LoadFromUI reads it back with int.Parse(hexBox.Text, NumberStyles.HexNumber).

The read-back is the fragile part. int.Parse throws FormatException for an empty string or for any character outside the hex alphabet, and OverflowException for more than eight significant digits. A user who types "G1", or who clears the box before a reload, gets an exception out of LoadFromUI. Whatever calls LoadFromUI probably walks every view model in turn, so one bad box can abort the whole write-back. Nothing stops that input in the first place: there is no MaxLength, no character filter and no visible feedback.

The display side has its own gap. With ToString("X"), a value of 10 in a field declared as four symbols shows as "A", not "000A". The width the script asks for is lost, and fields of different widths look alike.

My aim is to make the box behave like a fixed-width hex editor field while keeping the data contract the same. SetToUI still writes an int into the box, and LoadFromUI still stores an int into UIChangeInfo.value. Only the UI handling around that contract changes.

Typing is controlled in the constructor. CharacterCasing.Upper makes typed letters match the upper-case output of "X". MaxLength is set to count, but only when count is positive. A zero or negative count would either remove the limit or be rejected, so in that case I leave the default and the field stays free-length as today. A KeyPress handler lets control characters through, so backspace, Ctrl+C and Ctrl+V still work. It swallows any other character that Uri.IsHexDigit rejects. Uri.IsHexDigit comes from System, which the file already imports, so no new dependency is needed.

KeyPress does not cover pasted text or text set in code, so it cannot be the only guard. A TextChanged handler runs the same parse check as the write-back. It colours the box with an error background when the text is not a valid hex int, and restores the original background otherwise. I capture that original colour from hexBox.BackColor right after construction instead of hard-coding SystemColors.Window. The error colour is a static readonly field. The parse check sits in one private helper, so the highlight and the stored value cannot disagree about what is valid. It uses int.TryParse with NumberStyles.HexNumber, the same style as the current Parse call, so leading and trailing spaces are accepted exactly as before. CultureInfo.InvariantCulture is passed explicitly; for hex parsing the culture does not matter, but the intent is clearer. CultureInfo is already available through the System.Globalization import.

LoadFromUI keeps its guard f.value != null && f.type == UIChangeType.text, so fields that never received a value are still skipped. Inside it, a successful parse stores the int and clears the error colour. A failed parse leaves f.value as it was and sets the error colour. I considered writing 0 for an empty box, but that would silently write a wrong value into memory. Keeping the last good value and flagging the field is safer, and the user can see what went wrong. The method no longer throws FormatException or OverflowException for user text. A caller that relied on catching those now sees an unchanged value instead. Callers are probably not relying on that, but it is the one behaviour difference beyond the UI.

For display, a small helper builds the format string "X" plus count when count is positive, and plain "X" otherwise. Unpadded output therefore stays exactly as today for fields without a declared width. Negative ints need care. ToString("X4") of -1 gives "FFFFFFFF", eight characters, which is longer than a MaxLength of 4. MaxLength only limits typing, not assignment from code, so the full text appears. int.TryParse of "FFFFFFFF" with HexNumber yields -1, so the round trip still holds. For that reason I do not reject text longer than count when reading back. Doing so would make SetToUI produce text that LoadFromUI refuses.

Two examples. For a field with SymbolsCount 4 holding 10, SetToUI shows "A" today and "000A" after the change. LoadFromUI parses "000A" back to 10 either way. If the user then clears the box and LoadFromUI runs, today int.Parse("") throws FormatException. With the change, TryParse returns false, the stored value stays 10 and the box turns the error colour. If the user types "1g", the g is dropped at KeyPress. With casing forced to upper, the box holds "1" and later "1F" if F is typed, which parses to 31.

SetToUI assigns hexBox.Text, which raises TextChanged. A freshly written value is always valid, so the highlight clears on reload, which is what should happen. At construction the text is empty and no TextChanged fires, so the box starts in its normal colour. It turns red once the user empties it. I also update the summaries of SetToUI and LoadFromUI to describe the padding and the keep-on-error rule.

A test should cover several cases. Padding: count 4 and value 10 should give "000A", and count 0 should give "A". Round trip: -1 with count 4 should survive SetToUI then LoadFromUI. Empty text and non-hex pasted text should leave the stored value untouched and set the error background. A valid edit should restore the background. Typing a non-hex character should be rejected by the key filter, while backspace still works.

@@ -32,6 +32,16 @@
         /// Количество символов в поле ввода.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Цвет фона поля ввода по умолчанию.
+        /// </summary>
+        private Color normalBackColor;
+
+        /// <summary>
+        /// Цвет фона поля ввода при некорректном значении.
+        /// </summary>
+        private static readonly Color errorBackColor = Color.MistyRose;
         #endregion
 
         #region Конструктор.
@@ -53,6 +63,14 @@
             SetFields();
 
             hexBox.Location = new Point(node.Left, node.Top);
+            hexBox.CharacterCasing = CharacterCasing.Upper;
+            if (count > 0)
+            {
+                hexBox.MaxLength = count;
+            }
+            normalBackColor = hexBox.BackColor;
+            hexBox.KeyPress += HexBox_KeyPress;
+            hexBox.TextChanged += HexBox_TextChanged;
             label.Text = name.Trim('"');
             label.AutoSize = true;
             label.Width = (int)(label.Text.Length * label.Font.Size);
@@ -74,6 +92,7 @@
         }
         /// <summary>
         /// Перезаписывает данные поля ввода.
+        /// Значение выводится с дополнением нулями до количества символов поля.
         /// </summary>
         public override void SetToUI()
         {
@@ -81,13 +100,14 @@
             {
                 if (f.value != null && f.type == UIChangeType.text)
                 {
-                    hexBox.Text =((int)f.value).ToString("X");
+                    hexBox.Text = FormatValue((int)f.value);
                 }
             }
         }
 
         /// <summary>
         /// Записывает данные в память.
+        /// При некорректном вводе прежнее значение сохраняется, а поле подсвечивается.
         /// </summary>
         public override void LoadFromUI()
         {
@@ -95,10 +115,62 @@
             {
                 if (f.value != null && f.type == UIChangeType.text)
                 {
-                    f.value = int.Parse(hexBox.Text, NumberStyles.HexNumber);
+                    int value;
+                    if (TryReadValue(out value))
+                    {
+                        f.value = value;
+                        hexBox.BackColor = normalBackColor;
+                    }
+                    else
+                    {
+                        hexBox.BackColor = errorBackColor;
+                    }
                 }
             }
-        } 
+        }
+
+        /// <summary>
+        /// Форматирует значение в шестнадцатеричном виде с учётом количества символов.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        private string FormatValue(int value)
+        {
+            string format = count > 0 ? "X" + count.ToString(CultureInfo.InvariantCulture) : "X";
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Пытается прочитать шестнадцатеричное значение из поля ввода.
+        /// </summary>
+        /// <param name="value">Прочитанное значение.</param>
+        private bool TryReadValue(out int value)
+        {
+            return int.TryParse(hexBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Пропускает в поле ввода только шестнадцатеричные цифры и управляющие символы.
+        /// </summary>
+        private void HexBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Подсвечивает поле ввода, если его содержимое не является шестнадцатеричным числом.
+        /// </summary>
+        private void HexBox_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            hexBox.BackColor = TryReadValue(out value) ? normalBackColor : errorBackColor;
+        }
         #endregion
     }
 }
